When a stable weighing comes back with a noDSD that is not a number, PoidsImmobilite reports an error but still leaves that weighing's weights and date in place. A failed stable read should leave no usable weighing behind, so nobody records an untraceable weight.

PoidsImmobilite stores the three weights before it parses noDSD. When the six characters do not form a number, the call gives ErreurInconnue and noDSD is -1, but pBrut, pTare and pNet keep what was just read, as the comment there admits. The date is handled after that, whatever the parse gave, so pDateHeure can also hold a plausible moment. The object then contradicts itself: the result says failure while the fields describe a complete weighing. Because failure is only signalled through the return value, code that looks at the fields later has little to warn it.

I want the failed case to end in the same state as a reply that is not stable: zero weights and a zero-tick date. The obvious spot is the branch where the noDSD parse fails, but the date step comes later and would fill pDateHeure again. Clearing once the date has been handled, whenever the result is not FonctionReussie, deals with all four fields together. Parsing noDSD before the weights would also work, but it means reordering code that is otherwise sound. I keep ErreurInconnue as the result, since the indicator did answer and the command was not refused.

Take a stable reply with a gross of 1500 kg, a valid date and the noDSD text "00A123". Today the call returns ErreurInconnue with noDSD at -1, yet pBrut stays at 1500 and pDateHeure keeps the date. Afterwards the result and noDSD are the same, while pBrut, pTare and pNet are 0 and pDateHeure is new DateTime(0). With "000123" the parse succeeds, the result is FonctionReussie and the clearing is skipped, so the weighing stays as read.

A bad date alone must not trigger the clearing: the catch block only resets pDateHeure and leaves the result of the noDSD parse, so the weights survive with a readable noDSD. A test should pin that down, along with the non-numeric noDSD case checked on all four fields, ideally after an earlier successful weighing. The existing assertion that PoidsImmobilite returns FonctionReussie is unaffected, because a successful result never enters the new condition. The comment about the weights being kept becomes false and has to change too.

@@ -533,8 +533,8 @@
                                         }
                                         // The weights are already stored before this parse. If
                                         // noDSD is not numeric, the call reports ErreurInconnue
-                                        // with noDSD at -1, but pBrut, pTare and pNet keep the
-                                        // values just read.
+                                        // with noDSD at -1, and the weights are cleared again
+                                        // further down, together with the date.
                                         int i = -1;
                                         if (int.TryParse(s, out i))
                                         {
@@ -575,6 +575,19 @@
                                             // the DateTime constructor throw. pDateHeure then
                                             // falls back to zero ticks while the result from the
                                             // noDSD parse is kept.
+                                            pDateHeure = new DateTime(0);
+                                        }
+
+                                        // Without a readable noDSD the weighing cannot be
+                                        // traced, so nothing of it is kept. The weights and the
+                                        // date are cleared as they are for a reply that is not
+                                        // stable. This comes after the date parse, which would
+                                        // otherwise set pDateHeure again.
+                                        if (retour != EReponseFonction.FonctionReussie)
+                                        {
+                                            pBrut = 0;
+                                            pTare = 0;
+                                            pNet = 0;
                                             pDateHeure = new DateTime(0);
                                         }
                                     }
